When a command changes the brightness level or the grid values, the black rectangles over the window jump to their new transparency in a single step, which shows on a large display as a hard flash. I would like a brightness change to glide over roughly half a second whenever the grid keeps its row and column layout. A change that arrives during a transition should carry on from what is on screen, without a jump. The first grid, and any grid with a different layout, should still appear at once, and final transparency values must stay as they are today.

SetCabinets treats every change of grid or level the same way. Once the key built from the grid and the level differs from currentCabinets, it empties canvasCabinets, creates a Rectangle for every value, gives each one a new SolidColorBrush with its final alpha and adds it to the canvas. Nothing connects a new rectangle with the one that occupied the same place a moment earlier, so the new brightness can only appear in one step.

A concrete case: a cell with value 0.5 at level 1 gets alpha 127. If the next command lowers the level to 0.5, the same formula gives 255 * 0.75, which is cut to 191. Today the rectangle with 127 is thrown away and one with 191 takes its place. I want the same cell to move from 127 to 191 over half a second, passing about 159 halfway, and to end on exactly 191.

The real need, then, is for rectangles to survive a brightness change. I keep them in a jagged array, cabinetCells, indexed the same way as the grid: outer index along x, inner index along y. Each entry holds the rectangle, its brush and the alpha it shows or is heading for. A jagged array fits because the existing loop reads brigness[i].Length separately for every i, so I should not assume that all rows have the same length.

Whether cells can be reused depends only on the layout. HasCabinetShape compares the outer length and then each inner length with what is on screen. If they all match, the cells stay and fade. If any differs, or no grid has been shown yet, BuildCabinets clears the canvas and creates a fresh set, and those cells receive their final alpha directly. Fading between grids of different layouts would need some rule for which old rectangle becomes which new one, and no such rule exists here, so showing the new grid immediately is the honest behaviour.

For the movement itself I considered the DispatcherTimer that already drives the ticker. It would work, but each tick would have to walk the cells, keep a start value and a start time for each, and do so alongside the ticker logic, which has nothing to do with brightness. WPF already has ColorAnimation for this purpose, and the brushes created here are ordinary unfrozen SolidColorBrush objects, so they can be animated directly. The only new import is System.Windows.Media.Animation.

I give the animation only a target colour and a duration, with no starting colour. WPF then starts from the value the brush currently has, and that is what makes interruptions smooth. If the cell from my example is at about 159 on its way to 191 and a command brings the level back to 1, the new animation starts near 159 and returns to 127. Had I supplied the stored alpha as the start, the cell would first jump to 191, which is the very flash I want to remove.

The stored alpha has another job. A cell whose target does not change is left alone, so a command that alters one part of the grid does not restart the transitions of the others. Without that check, a stream of commands arriving faster than the fade time would keep restarting every cell and slow down its approach to a value that has not moved. Resting cells also get no animation at all.

The calculation of the alpha stays character for character the same expression, including the cast to byte. Only its destination changes: it goes into a local variable and then to SetCellAlpha, rather than straight into a new brush. The final picture for any given grid and level is therefore the same as now, and only the route to it differs. A fresh cell takes the value through the brush's Color property, which is safe because no animation has ever run on that brush.

Size and position still have to be set for reused rectangles, since a command may carry a new window size together with a new level. I leave those assignments in the loop, where they now act on the kept rectangle. Geometry therefore follows immediately and only the transparency glides. Drawing order is unaffected, because BuildCabinets adds the rectangles in the same order, outer index first.

The early return for an identical grid and level also stays in front of all this. A repeated command during a fade returns before it reaches the cells, so the running animation carries on undisturbed. One existing limit remains too: a command that changes only the window size returns there and leaves the rectangles at their previous size. That is a separate matter from the flash, and I do not want to fold it into this work. The comment there speaks of skipping the rebuild, though, and has to speak of cell updates instead.

Threading needs nothing extra. The description at the top of the file says that commands are passed to the UI thread through Dispatcher.Invoke, and the programs that drive this window go through executeExtCommand, so SetCabinets runs where the brushes are created. BeginAnimation returns immediately, so the command that starts a fade does not wait for it to finish and the sender is not held up for half a second.

I fix the duration as a constant, CABINET_FADE, at 0.5 seconds, next to the other tuning constants. Making it part of the command would mean touching the message format shared with whatever sends it, which is far too much for this purpose. Half a second is long enough to remove the hard step and short enough that the display still responds promptly. If commands arrive more often than that, each changed cell keeps heading for the latest target from wherever it is, so it trails slightly but never jumps.

A check should pin down a few things. After a first grid, every cell has its final alpha at once. After a level change with the same layout, the canvas holds the same Rectangle objects, the brush still reads its old alpha at the start and reads the new one after the fade: 127 to 191 for my example, or 0 to 127 for value 1 when the level falls from 1 to 0.5. After a change from two rows of three to three rows of two, the rectangles are new and there is no transition, even though the number of cells is equal.

The interruption case deserves its own check: start a change, send another before half a second has passed, and confirm that the alpha continues from an intermediate value. It is also worth confirming that a cell whose value times level stays constant keeps its alpha while its neighbours fade. Finally, the comment on currentCabinets describes when rectangles are rebuilt, so it has to describe the new rule, and the comment at the top of the file should describe it as well.

@@ -2,7 +2,9 @@
  * A window that shows a grid of black rectangles with varying transparency and a horizontally
  * scrolling text ticker, driven by commands that arrive on another thread. executeExtCommand
  * passes each command to the UI thread through Dispatcher.Invoke, which routes it to SetCabinets
- * or SetRss. SetRss builds an RssBlok and parks it in next. A DispatcherTimer then swaps that
+ * or SetRss. SetCabinets fades the rectangles already on screen to their new transparency and
+ * builds new ones only when the grid has another shape.
+ * SetRss builds an RssBlok and parks it in next. A DispatcherTimer then swaps that
  * block into current, moves current's text blocks left a step per tick, drops blocks that have
  * left the strip and appends new text chunks through AddTextBlock. The tick reads and writes next
  * and current while holding olock.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Globalization;
@@ -38,10 +41,19 @@
 		/// </summary>
 		const int RSS_TEXT_LEN = 100;
 		/// <summary>
-		/// The grid values joined with the level; SetCabinets rebuilds the rectangles only when
+		/// Seconds a grid rectangle takes to glide from its visible transparency to a new one.
+		/// </summary>
+		const double CABINET_FADE = 0.5;
+		/// <summary>
+		/// The grid values joined with the level; SetCabinets touches the rectangles only when
 		/// this key changes.
 		/// </summary>
 		private string currentCabinets = "";
+		/// <summary>
+		/// The rectangles on screen, indexed like the grid (outer index along x, inner index along
+		/// y); null until the first grid arrives.
+		/// </summary>
+		private CabinetCell[][] cabinetCells;
 		private DispatcherTimer timer;
 		/// <summary>
 		/// Frame count and longest gap between ticks, logged and reset every 60 seconds.
@@ -107,13 +119,17 @@
 
 			Deb.print(level.ToString(), "D");
 
-			// An unchanged grid and level skip the rebuild, but the size and layout updates above
-			// still apply.
+			// An unchanged grid and level skip the cell updates, but the size and layout updates
+			// above still apply. A fade that is already running goes on undisturbed.
 			if (currentCabinets == brigness.ToString() + level)
 				return;
 			currentCabinets = brigness.ToString() + level;
 
-			canvasCabinets.Children.Clear();
+			// Cells of a grid with the same shape stay on screen and fade. The first grid and a
+			// grid of any other shape get new cells, which show their final value at once.
+			bool fade = HasCabinetShape(brigness);
+			if (!fade)
+				BuildCabinets(brigness);
 			string txt = "kabinety: ";
 			// The outer index i runs along x and the inner index j along y; for a 400x400 window
 			// with 2 outer rows of 3 values, each rectangle is 200 wide and 133 high.
@@ -124,7 +140,9 @@
 				{
 					// Pads and cuts each value to 5 characters so the logged grid lines up.
 					txt += (brigness[i][j].ToString() + "       ").Substring(0, 5) + "| ";
-					Rectangle r = new Rectangle();
+					// Size and position follow the window at once; only the transparency fades.
+					CabinetCell cell = cabinetCells[i][j];
+					Rectangle r = cell.rect;
 					r.Width = (int)(this.Width / brigness.Length);
 					r.Height = (int)(this.Height / brigness[i].Length);
 					Canvas.SetLeft(r, (int)(i * r.Width));
@@ -133,11 +151,82 @@
 					// Alpha is 255*(1 - value*level): value 1 at level 1 gives 0 (fully
 					// transparent), value 0 gives an opaque black cell, and value 0.5 at level 1
 					// gives 127.
-					r.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(255 * (1 - (double)brigness[i][j] * level)), 0, 0, 0));
-					canvasCabinets.Children.Add(r);
+					byte alpha = (byte)(255 * (1 - (double)brigness[i][j] * level));
+					SetCellAlpha(cell, alpha, fade);
 				}
 			}
 			Deb.print(txt);
+		}
+
+		/// <summary>
+		/// One rectangle of the grid, its brush, and the alpha it shows or is fading to.
+		/// </summary>
+		private class CabinetCell
+		{
+			public Rectangle rect;
+			public SolidColorBrush brush;
+			public byte alpha;
+		}
+
+		/// <summary>
+		/// Tells whether the cells on screen have the same number of rows, and the same number of
+		/// values in each row, as the given grid.
+		/// </summary>
+		private bool HasCabinetShape(Cabinets brigness)
+		{
+			if (cabinetCells == null || cabinetCells.Length != brigness.Length)
+				return false;
+			for (int i = 0; i < brigness.Length; i++)
+			{
+				if (cabinetCells[i].Length != brigness[i].Length)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all rectangles on screen with a transparent set in the shape of the given grid;
+		/// the caller sets their size, position and alpha.
+		/// </summary>
+		private void BuildCabinets(Cabinets brigness)
+		{
+			canvasCabinets.Children.Clear();
+			CabinetCell[][] cells = new CabinetCell[brigness.Length][];
+			for (int i = 0; i < brigness.Length; i++)
+			{
+				cells[i] = new CabinetCell[brigness[i].Length];
+				for (int j = 0; j < brigness[i].Length; j++)
+				{
+					CabinetCell cell = new CabinetCell();
+					cell.brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+					cell.rect = new Rectangle();
+					cell.rect.Fill = cell.brush;
+					cells[i][j] = cell;
+					canvasCabinets.Children.Add(cell.rect);
+				}
+			}
+			cabinetCells = cells;
+		}
+
+		/// <summary>
+		/// Brings a cell to the given alpha, at once for a new cell or gliding over CABINET_FADE
+		/// seconds for a cell that is already on screen.
+		/// </summary>
+		private void SetCellAlpha(CabinetCell cell, byte alpha, bool fade)
+		{
+			System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(alpha, 0, 0, 0);
+			if (!fade)
+			{
+				cell.brush.Color = color;
+			}
+			else if (alpha != cell.alpha)
+			{
+				// No start colour is given, so the fade begins at the colour visible now, even in
+				// the middle of an earlier fade. A cell with an unchanged target is left alone.
+				ColorAnimation animation = new ColorAnimation(color, new Duration(TimeSpan.FromSeconds(CABINET_FADE)));
+				cell.brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+			}
+			cell.alpha = alpha;
 		}
 
 		private void resizeRss()
